Redeeming codes in the menu is stricter than it should be, and the code behind it is hard to extend. A code typed or pasted with a leading or trailing space, such as " oblarix", is not recognised. It falls into the unmatched-text sequence, which can pay the lucky reward instead of redeeming the code. Each of the five codes also repeats the same redeem-once block, so adding or fixing one means copying it again.

Surrounding whitespace should be ignored when matching. The codes should live in one place. Accepted spellings, the 250-coin reward, PlayerPrefs flag names and popups must stay exactly as they are.

Right now key_check copies the InputField text into the public key field, logs it, and clears the field. It then runs a chain of five else-if branches. Each branch compares key against a hard-coded set of spellings: lowercase and uppercase for all five codes, plus "MSeries" for mseries. Every branch has the same body. It reads the PlayerPrefs flag named after the code, and if the flag is 0 it sets it to 1, shows and fades text, and adds 250 to "coin". Otherwise it shows and fades try_again. Anything that matches no branch goes to the final else, which walks luckyboy, luckyboy3 and luckyboy2.

The first weakness is the comparison itself. It is plain string equality on the raw field text. A trailing space left by a paste or a mobile keyboard makes " oblarix" or "oblarix " miss every branch. The existing comment says so outright: stray spaces fall through to the final else. That fall-through has a cost. On a fresh profile, " oblarix" reads luckyboy as 0, sets it, shows lucky and pays 250. The player then has no code redeemed and has already used up the first lucky payout. Typed with the space again, it hits luckyboy3 and shows try_again.

The second weakness is structural. The five blocks differ only in the spellings and the flag name. Any change to the redeem logic, such as the trimming I want, would have to be made five times. A sixth code would mean pasting a sixth block, with the usual risk of getting one flag name wrong.

I want to fix both together. I will move the codes into one static table, where each row is an array of strings. The first entry is the PlayerPrefs flag name, which in every case today is also the lowercase spelling. The remaining entries are the other accepted spellings. A small helper, find_code, walks the table and returns the flag name of the row whose spelling equals the entered text, or null if nothing matches. key_check then needs only one redeem-once block, keyed by whatever find_code returned.

I considered a Dictionary from spelling to flag. It would need an import of System.Collections.Generic, and for five rows a nested array is just as clear. I also considered lowercasing the input and dropping the alternate spellings, but that changes what counts as a match. Today "Oblarix" with a capital O does not redeem anything, and the menu tests enter exactly "Oblarix" and expect whatever the unmatched path produces. So each accepted spelling stays listed exactly as now, including the odd "MSeries", and matching stays case-sensitive. Only surrounding whitespace is removed, with string.Trim on the value passed to find_code.

The public key field keeps holding the raw text as copied from the field. Other code or the inspector may read key, and trimming it in place would be a change nobody asked for. The trimmed value exists only as the argument to find_code.

Order of effects inside the redeem block stays as it was: set the flag, show the popup, then add 250 to "coin". The flag names written to PlayerPrefs are the same strings as before: "oblarix", "talvolix", "mseries", "farsak" and "futurepast". Players who already redeemed a code keep their flag, and saved data is read the same way.

To keep the popup handling in one place, I will add a show helper. It does SetActive(true) followed by GetComponent<fade>().fading(), which is exactly the pair every branch repeats. I will use it in the code branch and also in the unmatched branch, for both lucky and try_again, so the file has a single way of raising a popup. The luckyboy logic and its order of PlayerPrefs writes stay as they are. Only the two-line popup pairs become show calls, and the 250 payouts stay inline as before.

Edge cases: empty input trims to empty and matches nothing, so it still reaches the final else as today. Whitespace-only input like "   " also trims to empty. It already reached the final else, so nothing changes, but I will mention it in that branch's comment. Inner spaces, as in "obl arix", are not touched by Trim and still fall through. That keeps the change narrow: only leading and trailing whitespace is forgiven. Newlines and tabs at the ends are trimmed too, which helps multi-line or pasted input.

Take two concrete inputs. " oblarix" on a fresh profile today goes to the final else: luckyboy goes to 1, lucky is shown and coin rises by 250. With the new lines, Trim gives "oblarix", find_code returns "oblarix", the "oblarix" flag reads 0 and is set to 1, text is shown and coin rises by 250, and luckyboy stays 0. A second " oblarix" then shows try_again through the redeem-once check instead of advancing luckyboy3. The input "Oblarix" behaves the same before and after: it matches no listed spelling and walks the luckyboy sequence, which is what the menu tests rely on.

The header comment and the inline comment above the matching both describe the current exact-match rule and need updating. The header should say that surrounding whitespace is trimmed and that the codes sit in one table. The inline comment should say that stray spaces at the ends no longer fall through, while mixed case still does. The comment about GetInt returning 0 for a never-set key stays true and moves into the single shared block.

A test should pin down that " oblarix" and "oblarix " redeem the oblarix flag and pay 250 exactly once. It should check that "MSeries" still sets "mseries" and that "Oblarix" still reaches the lucky path. A repeated code should show try_again without touching the luckyboy flags.

@@ -1,6 +1,7 @@
 /*
- * Redeems typed codes for coins from a UI input field. key_check copies and clears the field, then
- * compares the text with five fixed codes. Each code pays 250 coins once, tracked by a PlayerPrefs
+ * Redeems typed codes for coins from a UI input field. key_check copies and clears the field, trims
+ * surrounding whitespace, then compares the text with the five fixed codes held in one table. Each
+ * code pays 250 coins once, tracked by a PlayerPrefs
  * flag under the code's own name, and shows the text popup; a repeat shows try_again instead. Any
  * other text runs a separate sequence kept in three PlayerPrefs flags. Popups are activated and
  * then faded through their fade component.
@@ -16,6 +17,17 @@
     public GameObject try_again;
     public string key;
 
+    // Each row is one redeemable code. The first entry is the PlayerPrefs flag that records the
+    // redemption and is also an accepted spelling; the rest are the other accepted spellings.
+    private static readonly string[][] codes =
+    {
+        new string[] { "oblarix", "OBLARIX" },
+        new string[] { "talvolix", "TALVOLIX" },
+        new string[] { "mseries", "MSeries", "MSERIES" },
+        new string[] { "farsak", "FARSAK" },
+        new string[] { "futurepast", "FUTUREPAST" },
+    };
+
     public void key_check()
     {
         key = input.GetComponent<InputField>().text;
@@ -24,117 +36,78 @@
         // from an empty field.
         input.GetComponent<InputField>().text = string.Empty;
 
-        // Matching is exact, so only the listed spellings count; mixed case such as a capitalised
-        // first letter, or stray spaces, falls through to the final else branch.
-        if (key == "oblarix" || key == "OBLARIX")
+        // Leading and trailing whitespace is dropped before matching, so a code typed or pasted
+        // with a stray space at either end still counts. Beyond that matching is exact: only the
+        // spellings listed in codes redeem, and mixed case such as a capitalised first letter
+        // falls through to the final else branch. key itself keeps the text as it was typed.
+        string code = find_code(key.Trim());
+        if (code != null)
         {
             // PlayerPrefs.GetInt returns 0 for a key that was never set, so a code not yet
             // redeemed reads 0 and pays out; setting the flag to 1 blocks every later redemption.
-            if (PlayerPrefs.GetInt("oblarix") == 0)
+            if (PlayerPrefs.GetInt(code) == 0)
             {
-                PlayerPrefs.SetInt("oblarix",1);
-                text.SetActive(true);
-                text.GetComponent<fade>().fading();
+                PlayerPrefs.SetInt(code, 1);
+                show(text);
                 PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
             }
             else
             {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
-            }
-        } 
-        else if (key == "talvolix" || key == "TALVOLIX")
-        {
-            if (PlayerPrefs.GetInt("talvolix") == 0)
-            {
-                PlayerPrefs.SetInt("talvolix", 1);
-                text.SetActive(true);
-                text.GetComponent<fade>().fading();
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
-            }
-            else
-            {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
-            }
-        }
-        else if (key == "mseries" || key == "MSeries" || key == "MSERIES")
-        {
-            if (PlayerPrefs.GetInt("mseries") == 0)
-            {
-                PlayerPrefs.SetInt("mseries", 1);
-                text.SetActive(true);
-                text.GetComponent<fade>().fading();
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
-            }
-            else
-            {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
-            }
-        }
-        else if (key == "farsak" || key == "FARSAK")
-        {
-            if (PlayerPrefs.GetInt("farsak") == 0)
-            {
-                PlayerPrefs.SetInt("farsak", 1);
-                text.SetActive(true);
-                text.GetComponent<fade>().fading();
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
-            }
-            else
-            {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
-            }
-        }
-        else if (key == "futurepast" || key == "FUTUREPAST")
-        {
-            if (PlayerPrefs.GetInt("futurepast") == 0)
-            {
-                PlayerPrefs.SetInt("futurepast", 1);
-                text.SetActive(true);
-                text.GetComponent<fade>().fading();
-                PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
-            }
-            else
-            {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
+                show(try_again);
             }
         }
         else
         {
-            // Unmatched text, including empty input, walks three flags. The first miss pays 250
-            // and sets luckyboy. The second sets luckyboy3, shows try_again and clears luckyboy2.
-            // The third finds luckyboy2 at 0 and pays again. From then on luckyboy3 and luckyboy2
-            // are both 1, so every miss shows try_again.
+            // Unmatched text, including empty or whitespace-only input, walks three flags. The
+            // first miss pays 250 and sets luckyboy. The second sets luckyboy3, shows try_again
+            // and clears luckyboy2. The third finds luckyboy2 at 0 and pays again. From then on
+            // luckyboy3 and luckyboy2 are both 1, so every miss shows try_again.
             if (PlayerPrefs.GetInt("luckyboy") == 0 )
             {
                 PlayerPrefs.SetInt("luckyboy",1);
-                lucky.SetActive(true);
-                lucky.GetComponent<fade>().fading();
+                show(lucky);
                 PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
             }
             else if (PlayerPrefs.GetInt("luckyboy3") == 0)
             {
                 PlayerPrefs.SetInt("luckyboy3", 1);
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
+                show(try_again);
                 PlayerPrefs.SetInt("luckyboy2", 0);
             }
             else if ( PlayerPrefs.GetInt("luckyboy2") == 0)
             {
                 PlayerPrefs.SetInt("luckyboy2", 1);
-                lucky.SetActive(true);
-                lucky.GetComponent<fade>().fading();
+                show(lucky);
                 PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 250);
             }
             else
             {
-                try_again.SetActive(true);
-                try_again.GetComponent<fade>().fading();
+                show(try_again);
             }
         }
     }
+
+    // Returns the PlayerPrefs flag of the code that entered spells exactly, or null when entered
+    // matches no listed spelling.
+    private string find_code(string entered)
+    {
+        foreach (string[] code in codes)
+        {
+            foreach (string spelling in code)
+            {
+                if (entered == spelling)
+                {
+                    return code[0];
+                }
+            }
+        }
+        return null;
+    }
+
+    // Activates a popup and starts its fade.
+    private void show(GameObject popup)
+    {
+        popup.SetActive(true);
+        popup.GetComponent<fade>().fading();
+    }
 }
